GTDGoody.Assign must give the goods item a copy that keeps the shape of its source and stays separate from it. Today a part that refers back to its goods item gets a chain of nested items that ends in the source itself. A part reachable by two paths becomes two unrelated parts, anything nested deeply enough is silently shared, and arrays are always shared. Editing the copy can therefore change the source. Back references should lead to the receiving item where its type allows, shared parts should stay shared within the copy, and one-dimensional arrays should be copied with their elements.

Assign walks the writable public properties of GTDGoody and hands each value to CopyValue with depth 0. CopyValue returns strings and value types as they are, and builds a new object for the rest when the type has a suitable constructor. It then recurses with depth + 1 into list items and properties. The only thing that stops the recursion on a graph with loops is the test depth > 10, and what it returns at that point is the original object.

That test does two jobs badly. It ends loops, but only after duplicating everything on the way down, and it cuts off honest nesting at the same level. In both cases the result is a reference from the copy into the source, with nothing to signal it. The summary on Assign promises copies, so a caller has no reason to suspect this.

Take a source item with a part whose writable property, other than MainObject, points back to that item. Under the present lines the part is copied at depth 0, the item at depth 1, the part again at depth 2, and so on. This gives six copies of the part, at depths 0 to 10, and five extra goods items at the odd depths between. At depth 11 the value is the source item itself, so the innermost part holds the source. The outermost part's back reference leads to a fresh item that nobody else knows, not to the item being assigned. With several such properties the work multiplies at each level.

The second example is simpler. Suppose two properties hold the same CodeInfo with Code "643". Today the copy gets two CodeInfo objects, so changing one through the copy leaves the other at "643", although in the source both would change together. With the new lines both properties receive one object, as in the source. That is a deliberate difference: the copy reproduces the relations of the source and does not undo them.

The cause of all this is that CopyValue has no memory of what it has already copied. So I give it one: a dictionary from source object to its copy, created once per Assign and passed down in place of the depth. Before building anything, CopyValue looks the value up and returns the known copy. Each new copy is registered before its items or properties are filled, so a loop finds it even while it is still incomplete.

The dictionary has to compare by reference. If some part type overrides Equals, two different parts with equal contents would otherwise collapse into one, which would be a worse fault than the one I am mending. It could also break the lookup if the hash depended on contents that change. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles that, and it does not depend on which framework version offers a ready-made one.

For back references to the item itself, Assign seeds the dictionary with the pair source and this. Here the types matter. KDTKTSGoody and PGCGoody derive from GTDGoody, and the editing forms call Assign with a selected row, so source and receiver may be of different classes. If a part's property is typed as the derived class and the receiver is a plain GTDGoody, SetValue would throw an ArgumentException. I therefore seed only when the receiver is an instance of the source's runtime type. Otherwise the source is treated like any other object: at most one nested copy is built for it, and the loop still closes.

I consider keeping the depth limit next to the dictionary and decide against it. With a depth-first walk, an object first met at depth 11 would come back as the original, while the same object met later by a shorter path would be copied. The copy would then hold a mix of both. Raising the number only moves the point where sharing begins.

A work queue in place of recursion is the other candidate, since it would not use the stack. But it would hand half-empty objects to property setters, whereas today a part is filled before it is assigned to its holder, and setters with side effects may rely on that. Recursion keeps that order, except inside a loop, where an unfinished object is unavoidable. Lists are iterated, so stack use follows nesting and not the number of items.

Dropping the limit has a price I should state. A writable property whose getter builds a new object of a recursive kind on every read would never repeat a reference, and the walk would not end. Such a property would be odd, and I do not expect one among the parts, but it is worth checking the part classes for it. Likewise a part with a writable link to its document, under a name other than MainObject, would pull the document into the copy. The present lines already follow such a link up to the limit.

Arrays need their own branch. An array type has neither of the two constructors that CopyValue looks for, so today it falls to the last else and is returned as is. With a property holding the strings "A" and "B" in an array, writing "C" into the first element of the copy also changes the source. The new branch clones the array, registers the clone and then copies each element, so the source keeps "A". For value-type elements the clone is already complete. An array with more than one dimension stays shared as before, and the comment says so.

Ownership needs some thought once a part can be shared. CopyValue sets MainObject to the owner under which a part is first reached, and a later meeting returns the same copy without touching its owner. Before, each duplicate had its own holder as owner. One object can have only one MainObject, so the first holder is a reasonable choice, and Assign still finishes with SetBoxesOwner, which probably settles the owner for the item's own boxes. The receiving item keeps its own MainObject, because a back reference now returns it straight from the dictionary.

What does not move is the rest of the contract. Delegates and objects that cannot be created, either without parameters or from an owner, remain shared. Lists are still cleared before they are filled, and a source that is not a GTDGoody still goes to the base Assign. The signature of Assign is the same, so the forms that call it with a selected row need no change.

A test should pin down the relations and not just the values. A part's back reference must be the receiver itself, and a part held by two properties must be one object in the copy yet differ from the source's. Two equal but distinct parts must stay distinct, a value nested more than ten levels down must not be the source's object, and an array must be a new one with copied elements. I would add one case where the source is of a derived class and the receiver is a plain GTDGoody, to show that it neither throws nor loops.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Sector.Core;
 
 namespace BrokerDataClasses
@@ -66,6 +68,8 @@
         /// <summary>
         /// Копирует все свойства товара source (графы - копиями, владелец графы - этот товар);
         /// так строятся итоговый товар списка и товары документов, созданных по ДТ.
+        /// Копия повторяет связи source: часть, на которую ссылаются из нескольких мест, остаётся
+        /// одной, а ссылки частей на сам source ведут на этот товар (если он подходит по типу).
         /// </summary>
         public override void Assign(object source)
         {
@@ -75,11 +79,15 @@
                 base.Assign(source);
                 return;
             }
+            var copies = new Dictionary<object, object>(new ReferenceComparer());
+            // source может быть товаром производного класса: тогда этот товар его не заменяет
+            if (goody.GetType().IsInstanceOfType(this))
+                copies.Add(goody, this);
             foreach (PropertyInfo property in typeof(GTDGoody).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!IsCopied(property))
                     continue;
-                property.SetValue(this, CopyValue(property.GetValue(goody, null), this, 0), null);
+                property.SetValue(this, CopyValue(property.GetValue(goody, null), this, copies), null);
             }
             SetBoxesOwner();
         }
@@ -93,15 +101,22 @@
         /// <summary>
         /// Копия значения: строки и значения - как есть, списки - новым списком копий, объекты -
         /// новым объектом того же типа с копиями свойств (SaveObject получает владельца owner и
-        /// сам становится владельцем своих частей).
-        /// Объект, который нельзя создать ни без параметров, ни по владельцу, остаётся общим.
+        /// сам становится владельцем своих частей), одномерные массивы - новым массивом копий.
+        /// Уже скопированный объект берётся из copies: повторные и обратные ссылки ведут на одну
+        /// копию, её владелец - тот, у кого объект встретился первым.
+        /// Делегат, многомерный массив и объект, который нельзя создать ни без параметров, ни по
+        /// владельцу, остаются общими.
         /// </summary>
-        private static object CopyValue(object value, SaveObject owner, int depth)
+        private static object CopyValue(object value, SaveObject owner, Dictionary<object, object> copies)
         {
-            if (value == null || value is string || value.GetType().IsValueType || depth > 10)
+            if (value == null || value is string || value.GetType().IsValueType)
                 return value;
             Type type = value.GetType();
             object copy;
+            if (copies.TryGetValue(value, out copy))
+                return copy;
+            if (value is Array array)
+                return CopyArray(array, owner, copies);
             if (typeof(Delegate).IsAssignableFrom(type))
                 return value;
             if (type.GetConstructor(Type.EmptyTypes) != null)
@@ -110,11 +125,13 @@
                 copy = Activator.CreateInstance(type, owner);
             else
                 return value;
+            // до заполнения: части объекта могут ссылаться на него самого
+            copies.Add(value, copy);
             if (value is IList list && copy is IList copyList)
             {
                 copyList.Clear();
                 foreach (object item in list)
-                    copyList.Add(CopyValue(item, owner, depth + 1));
+                    copyList.Add(CopyValue(item, owner, copies));
                 return copy;
             }
             SaveObject box = copy as SaveObject;
@@ -122,11 +139,43 @@
             {
                 if (!IsCopied(property))
                     continue;
-                property.SetValue(copy, CopyValue(property.GetValue(value, null), box ?? owner, depth + 1), null);
+                property.SetValue(copy, CopyValue(property.GetValue(value, null), box ?? owner, copies), null);
             }
             if (box != null)
                 box.MainObject = owner;
             return copy;
         }
+
+        /// <summary>
+        /// Копия одномерного массива с копиями элементов; многомерный массив остаётся общим.
+        /// </summary>
+        private static object CopyArray(Array array, SaveObject owner, Dictionary<object, object> copies)
+        {
+            if (array.Rank > 1)
+                return array;
+            Array copy = (Array)array.Clone();
+            copies.Add(array, copy);
+            if (array.GetType().GetElementType().IsValueType)
+                return copy;
+            for (int i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                copy.SetValue(CopyValue(array.GetValue(i), owner, copies), i);
+            return copy;
+        }
+
+        /// <summary>
+        /// Сравнение объектов по ссылке: равные по содержанию, но разные части товара не сливаются.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
